The spawn tests change static state and do not leave it as they found it. PostLoading always switches GameObj.postLoading off afterwards, even if it was on before the call. The joint slot test presets a shared editor slot to 99 and never gives it its earlier value back, so a spawn that throws can leave 99 behind. Later tests then start from whatever the previous one left, which can make results depend on run order. Each should restore what it found, also on failure, and the flag handling should be covered by a test of its own.

The spawn tests work on static state that outlives any single test. PostLoading turns GameObj.postLoading on, runs the spawn it is given and, in a finally block, turns the flag off. The joint slot test reaches into JointSpaceInfo.jointStatics[0], sets loadedJointId to 99 on the editor slot, and checks that a spawn with thread index 0 resets it to -1. Both write to state that every other test in the process can see, and neither remembers what was there first.

For the flag, the finally block does part of the job. It copes with a throwing spawn, but it writes a constant false where it should write the value that was there on entry. That is only right if the flag is always off when the helper is called. Nothing in the helper checks or guarantees this; it is an assumption, and the header comment repeats it by saying the flag is cleared.

Take the flag as the input. If it is false on entry, the present helper leaves false and all is well. If it is true on entry, because a caller is already inside a post-loading stretch or a nested use of the helper is running, the present helper leaves false, and whatever follows in the outer stretch runs in the wrong mode. With the value saved first, false gives false and true gives true, while the spawn itself sees true in both cases, exactly as now.

The joint slot is worse off, because it has no cleanup at all. Suppose loadedJointId holds 7 before the test. On a passing run it ends at -1, because that is what the spawn writes and what the last check demands. If the spawn throws before it reaches the reset, it stays at 99, a number that exists only to make the reset observable. With the value saved and put back in a finally block, the slot ends at 7 in both cases. The check for -1 still happens inside the try, before the restore, so the test loses none of its force.

I considered having the joint test write -1 back, since that looks like the neutral value for a slot with nothing loaded. It would repeat the very mistake the flag has: assuming a resting value when the real one can simply be read. Saving and restoring needs no knowledge of what the number means. For the same reason I take the saved slot value with var, so the test does not need to state the field's type.

I also considered one shared helper that saves and restores any static through a getter and a setter. With only two such places it would be more machinery than the problem deserves, and the try and finally shape is already what PostLoading uses. Keeping the slot handling in its own test also leaves the preset, the spawn, the checks and the restore together where they can be read in one go. The try has to begin before the preset, and it has to cover the assertions too, because a failed assertion throws just like a failed spawn does.

The helper now makes a promise that is easy to break by accident, so it should be pinned down. A theory that starts once with the flag off and once with it on covers both entry values. In each case it checks that the delegate sees the flag on, that the starting value is back after a normal return, and that it is back again after a delegate that throws InvalidOperationException. The case starting from true is the one that fails under the present helper; the case starting from false keeps the existing behaviour fixed.

That theory writes to the flag itself, so it has to follow the same rule: it notes the value it found, and restores it in its own finally block. Otherwise the case starting from true would leave the flag on for the rest of the run, which is the sort of leak it is there to prevent. It needs no real spawn, since PostLoading takes any delegate. Returning the flag from inside the delegate is enough to observe it, and that keeps the test independent of textures and spawn arguments.

There are limits to this. Restoring values protects tests that run one after another; it does not protect against another test touching the same statics at the same moment. Whether the runner can overlap these tests with others depends on how the collections are set up, which still has to be checked separately. The objects the tests spawn are also a different question from the statics, and I leave them alone.

The comments need to follow. The header says the flag is cleared, which stops being true, so it should say that the value found is put back, and mention the joint slot as well. The class summary is a good place to state the rule for whoever adds the next spawn test. The spawn arguments and every existing assertion stay as they are; the only differences for tests that use the helper are the flag value they are left with when it was on beforehand and, for the joint slot test, the slot value it leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for extents grid cells, cell lookup and the game-object linked list, plus spawn tests
  * that run inside the loaded clock level that ClockLevelRun provides. PostLoading sets the static
- * GameObj.postLoading flag around one spawn and clears it in a finally block, so a spawn that
- * throws cannot leave the flag set for later tests. Private fields are read through
+ * GameObj.postLoading flag around one spawn and puts back the value it found in a finally block,
+ * so a spawn that throws cannot leave the flag changed for later tests. The joint slot test puts
+ * its static slot back in the same way. Private fields are read through
  * ClockRun.Field.
  */
 using Microsoft.Xna.Framework;
@@ -53,11 +54,13 @@
 
 /// <summary>
 /// Spawns objects into the running clock level, with the post-loading flag on as PostLoad has it.
+/// Static state that a test changes by hand gets its earlier value back when the test ends.
 /// </summary>
 public class ClockClassesSpawnTests : ClockLevelRun
 {
 	T PostLoading<T>(System.Func<T> spawn)
 	{
+		bool earlier = GameObj.postLoading;
 		GameObj.postLoading = true;
 		try
 		{
@@ -65,7 +68,32 @@
 		}
 		finally
 		{
-			GameObj.postLoading = false;
+			GameObj.postLoading = earlier;
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PostLoadingPutsBackTheFlagItFound(bool before)
+	{
+		bool found = GameObj.postLoading;
+		try
+		{
+			GameObj.postLoading = before;
+			// The flag must be on during the spawn and back at its starting value afterwards,
+			// whether the spawn returns or throws.
+			Assert.True(PostLoading(() => GameObj.postLoading));
+			Assert.Equal(before, GameObj.postLoading);
+			Assert.Throws<System.InvalidOperationException>(() =>
+			{
+				PostLoading<GameObj>(() => throw new System.InvalidOperationException());
+			});
+			Assert.Equal(before, GameObj.postLoading);
+		}
+		finally
+		{
+			GameObj.postLoading = found;
 		}
 	}
 
@@ -93,12 +121,21 @@
 	public void SpawnLoadsTheDrawNodeOnTheGivenThread()
 	{
 		// The editor joint slot is preset to 99, so the test can see that spawning with thread
-		// index 0 (the last argument) resets it to -1.
+		// index 0 (the last argument) resets it to -1. The slot is static, so its earlier value is
+		// put back at the end, also when the spawn throws or a check fails.
 		JointSpaceInfo slot = JointSpaceInfo.jointStatics[0].updateTreeEditor_jInfo;
-		slot.loadedJointId = 99;
-		GameObj obj = PostLoading(() => GameObj.SpawnObjInternal("ClockClasses.GameObj", null, "menus\\selector", "",
-			Vector2.Zero, 0f, Vector2.One, 1, 1, Quad.defaultNonSetBlend, game.actionLevel, game, null, 0));
-		Assert.Equal(0, obj.loadingThreadIndex);
-		Assert.Equal(-1, slot.loadedJointId);
+		var earlierJointId = slot.loadedJointId;
+		try
+		{
+			slot.loadedJointId = 99;
+			GameObj obj = PostLoading(() => GameObj.SpawnObjInternal("ClockClasses.GameObj", null, "menus\\selector", "",
+				Vector2.Zero, 0f, Vector2.One, 1, 1, Quad.defaultNonSetBlend, game.actionLevel, game, null, 0));
+			Assert.Equal(0, obj.loadingThreadIndex);
+			Assert.Equal(-1, slot.loadedJointId);
+		}
+		finally
+		{
+			slot.loadedJointId = earlierJointId;
+		}
 	}
 }
